When the signed-in user changes while a favourite button is on screen, the button loses its artist. The updater is dropped, and nothing binds the new one until the view asks for an artist again, so the button cannot show the new user's favourite state and a tap acts on an updater with no artist.

After a user change, the button should pick up the artist last asked for, once the new user's favourites have loaded, provided notifications are still enabled. A tap made meanwhile should take effect afterwards. Signing out should leave the button unbound, as now.

The gap is in ResetFavouriteUpdater. It sets FavouriteUpdater to null and, if there is a current user, starts loading the favourite-artists cache for that user. The class comment says a new updater is then created on next use. What nobody does is tell that new updater which artist it belongs to. The artist id and name arrive only as arguments to InitializeFavouriteUpdater, are handed straight to DoInitialiseAsync, and are not kept in any of the fields declared beside the updater.

Whether the button recovers therefore depends on the view calling InitializeFavouriteUpdater again. The button control makes that call with its own artist or with the artist of the active song, probably when one of those changes. A user change is neither, so a page that stays on one artist most likely keeps a button bound to nothing. That trigger still has to be checked, but a second bind from the view would do no harm.

Take a concrete run. The view asks for artist "42", named "Alma", with notifications enabled, and the updater is bound to it. Then a second user signs in. Under the present lines the updater becomes null, the cache starts loading, and the next read of FavouriteUpdater yields an object that has never heard of "42". A tap then runs ToggleFavouriteCommand on that object, and the analytics call reads ArtistId from it, which is probably empty. With the new lines the same change ends with Initialise("42", "Alma") on the fresh updater, after the second user's cache has loaded.

The view model has to remember the request, so I keep the id and name together in one small immutable object, RequestedArtist. Two separate string fields would also work, but a user change may arrive on another thread, and then an id from one call could be paired with a name from the next. Swapping one reference avoids that. The event source needs no place in it, because the rebind does not touch _eventSource.

When notifications are disabled, InitializeFavouriteUpdater returns early, and I clear the remembered artist there. Otherwise this could happen: "42" is requested, notifications go off, the view moves to "77" and is turned away, notifications come back, and a user change binds the button to "42" while the page shows "77". Having nothing remembered is safer than having the wrong artist, and it leaves that case unbound as it is today. The rebind also checks the notification setting itself, since it may have changed since the request.

I considered having ResetFavouriteUpdater simply call InitializeFavouriteUpdater with the remembered values. That path is the one that signs the user in when needed, according to the class comment. Reacting to an account event by possibly asking for a sign-in is the wrong way round, and it would also not wait for the cache load that the reset has just started. A separate rebind that waits for that exact load and then calls Initialise is narrower and does only what is missing.

The order inside the rebind matters. It waits for the cache first and takes SemaphoreFavouriteInitialize only afterwards. The semaphore is static, so holding it through a slow load would stall other favourite buttons as well. Once it is held, the remembered artist is read, so if the view has moved from "42" to "77" during the load, the button ends up on "77".

Signing in from the ordinary initialisation can itself raise the user change while the semaphore is held. This does not deadlock, because ResetFavouriteUpdater does not wait for the rebind. It stores the task and returns to whoever raised the event, and the rebind gets its turn when the initialisation lets go. The updater may then be initialised twice for the same artist. I accept that, because the second call happens after the new user's cache load and so refreshes the state.

User changes can also overlap. Each one increments _userChangeCount and passes its number to its rebind. If a second user and then a third arrive quickly, the first rebind carries 1 and the later one carries 2; when the first reaches its check, the count is 2, so it returns without binding. A sign-out increments the count too but starts no rebind, so a load still pending for the departed user cannot bind the button. With no current user the cache is left alone, as it is now.

Failures need care. Today the task from the cache's Initialize is dropped, so a failed load never reaches the code that raised the event. If I made ResetFavouriteUpdater async void and awaited the load there, the same failure would surface as an unhandled exception. So the rebind returns a Task that the reset keeps without awaiting, and the Initialize call stays directly in the reset. If the load fails, Initialise is not called and the button stays unbound, which is the present outcome.

That leaves the tap that lands between the user change and the end of the rebind. Ignoring it would look like a dead button, and letting it through would act on the unbound updater. I make OnToggleFavouriteCommand wait for the rebind before it reads IsFavourited, so the analytics value also comes from the bound updater. The wait goes through Task.WhenAny, which completes without rethrowing when the rebind has failed; in that case the tap goes ahead just as it does now. It loops while _rebinding has been replaced, so a tap does not proceed after a rebind that a later user change has superseded.

When there has been no user change, _rebinding is the completed task it starts as, so the wait finishes synchronously and the toggle runs as before. The network check stays ahead of the wait, so an offline tap still gets its error at once. A load that never finishes would hold the tap back indefinitely, but not other buttons, since the semaphore is not held at that point.

One effect goes slightly beyond the plain switch of users. If the first request did not lead to a sign-in and the user signs in later by another route, the artist is still remembered and the button is bound then. That fits the same wish, because the button is following the account for the artist last asked for. The class comment has to describe this, since "created on next use" no longer tells the whole story.

Tests should use a cache whose load completes on demand. They should pin down that Initialise receives "42" and "Alma" only after the load, that a request for "77" during the load wins, that a sign-out or a disabled notification setting prevents the bind, and that two quick changes bind only for the later one. A tap during the load should toggle after the bind, and a tap following a failed load should still toggle without throwing from the wait.

@@ -4,7 +4,9 @@
  * signing in and filling the favourite-artists cache when needed. The toggle command then flips
  * the favourite state through that updater and logs the change to analytics. When the signed-in
  * user changes, the updater is dropped so a new one is created on next use, and the cache is
- * reinitialised for the new user.
+ * reinitialised for the new user. Once that cache has loaded, the new updater is bound to the
+ * artist last asked for, so the button follows the account without the view asking again; a
+ * toggle made in the meantime waits for this.
  */
 namespace Nokia.Media.MusicClient.ViewModels.Favourites
 {
@@ -37,6 +39,21 @@
         private IFavouriteArtistsCache _favouriteArtistsCache;
         private IFavouriteUpdater _favouriteUpdater;
 
+        /// <summary>
+        /// The artist last asked for while notifications were enabled, or null if there is none.
+        /// </summary>
+        private RequestedArtist _requestedArtist;
+
+        /// <summary>
+        /// Goes up with every user change, so that a rebind can tell whether it is still wanted.
+        /// </summary>
+        private int _userChangeCount;
+
+        /// <summary>
+        /// The latest rebind after a user change; already completed when there has been none.
+        /// </summary>
+        private Task _rebinding = Task.FromResult(true);
+
         public FavouriteButtonViewModel(ISignInManager signInManager)
         {
             _signInManager = signInManager;
@@ -80,8 +97,12 @@
             // if notifications are not enabled - return
             if (!this.NotificationsEnabled.NotificationsEnabled)
             {
+                // The view has moved on, so an earlier artist must not come back on a user change.
+                _requestedArtist = null;
                 return;
             }
+
+            _requestedArtist = new RequestedArtist(artistId, artistName);
 
             // An async void call, so this method returns before initialisation completes.
             DoInitialiseAsync(artistId, artistName, eventSource);
@@ -126,6 +147,8 @@
         /// <summary>
         /// Toggles the favourite state of the artist, if an active network connection exists.
         /// If no active network connection exists, the user is shown a network unavailable error.
+        /// While the button is being bound again after a user change, the toggle waits for that
+        /// to finish.
         /// </summary>
         private async void OnToggleFavouriteCommand()
         {
@@ -134,6 +157,8 @@
                 this.GenericNetworkUnavailableError();
                 return;
             }
+
+            await this.WaitForRebindAsync();
 
             // Read before the toggle, so the analytics call receives the state from before the
             // change.
@@ -144,13 +169,79 @@
 
         private void ResetFavouriteUpdater()
         {
+            // Counted first, so a rebind still waiting on behalf of an earlier user gives up.
+            var userChange = Interlocked.Increment(ref _userChangeCount);
             this.FavouriteUpdater = null;
-            // With no current user the existing cache is left as it is; the Initialize call here
-            // is not awaited.
+
+            // With no current user the existing cache is left as it is and the updater stays
+            // unbound. Neither task is awaited here, so a failed cache load does not reach the
+            // code that raised the event.
             if (_signInManager.CurrentUser != null)
             {
-                this.FavouriteArtistsCache.Initialize(_signInManager.CurrentUser.ToUserId());
-            }
+                var cacheLoading = this.FavouriteArtistsCache.Initialize(_signInManager.CurrentUser.ToUserId());
+                _rebinding = this.RebindFavouriteUpdaterAsync(cacheLoading, userChange);
+            }
+        }
+
+        /// <summary>
+        /// Binds the updater to the artist last asked for, once the cache of the new user has
+        /// loaded. Does nothing if the user has changed again in the meantime.
+        /// </summary>
+        private async Task RebindFavouriteUpdaterAsync(Task cacheLoading, int userChange)
+        {
+            // Awaited before the semaphore is taken, so a slow load does not hold up the other
+            // favourite buttons.
+            await cacheLoading;
+
+            await SemaphoreFavouriteInitialize.WaitAsync();
+            try
+            {
+                // Read only now, so an artist asked for during the load is the one that counts.
+                var artist = _requestedArtist;
+                if (artist == null
+                    || userChange != _userChangeCount
+                    || !this.NotificationsEnabled.NotificationsEnabled)
+                {
+                    return;
+                }
+
+                this.FavouriteUpdater.Initialise(artist.Id, artist.Name);
+            }
+            finally
+            {
+                SemaphoreFavouriteInitialize.Release();
+            }
+        }
+
+        /// <summary>
+        /// Completes when no rebind is in progress. A failed rebind counts as finished and does
+        /// not throw here.
+        /// </summary>
+        private async Task WaitForRebindAsync()
+        {
+            Task rebinding;
+            do
+            {
+                rebinding = _rebinding;
+                await Task.WhenAny(rebinding);
+            }
+            while (rebinding != _rebinding);
+        }
+
+        /// <summary>
+        /// Keeps the id and name of one request together, so they are always replaced as a pair.
+        /// </summary>
+        private sealed class RequestedArtist
+        {
+            public RequestedArtist(string id, string name)
+            {
+                this.Id = id;
+                this.Name = name;
+            }
+
+            public string Id { get; private set; }
+
+            public string Name { get; private set; }
         }
     }
 }
